The wait between warps is worked out from the angle of the button's "cover" child. A button without a cover therefore has no wait at all, so a unit's build time means nothing there. A button with one depends on how the artwork happens to be rotated.

The build time should hold for every warp button, both at the start and after each warp, with the cover serving only as its display. A button with no cover should show red while it waits, since the player has no other sign of it. Covered buttons should look as they do now.

The cooldown here is not really a value anywhere. Start and OnMouseUp launch an iTween rotation on the cover that lasts WaitTime seconds, and the only place the wait is enforced is the first check in OnMouseUp, which returns while mCover.rotation.eulerAngles.x is below 90. The animation is the clock. That ties a rule of the game to a piece of artwork, and two problems follow from it.

The first problem is the button with no cover. The check begins with mCover != null, so when the child is missing it never returns early, and the field comment says as much. WaitTime is still read from the prefab's BuildTime in Start, but then nothing uses it. Take a unit with a BuildTime of 3 and a cost the player can pay four times over: on a button with no cover, four quick clicks give four units, whereas the build time suggests one every three seconds.

The second problem is the angle itself. Unity derives eulerAngles from a quaternion, and the x component comes back between 0 and 90 or between 270 and 360. So the test passes only when the cover lands on 90 as read back, or when it sits in the upper range. A cover whose resting pose is 100 degrees reads back as 80 and blocks the button for good. A cover that rests at minus 90 passes through readings such as 350 on its way there, which are not below 90, so the wait is over almost as soon as it begins. Even the intended 90 leans on a float comparison right at the edge of that range.

There is also a mismatch of spaces. The tween is started with islocal set to true, but the check reads the world rotation. If a parent of the button is ever tilted, the two disagree, and the length of the wait changes with no change to WaitTime.

I considered keeping the angle and repairing the comparison, either with a tolerance or by reading localEulerAngles. That would mend some poses, but it would still leave the coverless button without any wait, and it would keep the rule dependent on how the child was authored. An oncomplete callback from iTween has the same flaw, because without a cover there is no rotation to complete. What the button needs is its own record of when it may be used again.

So I keep a time, mReadyTime, set to Time.time plus WaitTime whenever the cooldown starts, and ask whether Time.time is still below it. Starting the cooldown becomes one method that sets the time and, if there is a cover, launches the rotation with the same arguments as before. Both Start and OnMouseUp call it, which also gets rid of two copies of the same tween. The release check then becomes a plain question about time, and the cover's angle decides nothing.

With the same 3-second unit, a warp at time 10 puts mReadyTime at 13. A release at 12.9 is turned away on any button. At 13.0 the comparison is no longer true, so the cooldown lets the release through. The cover that rests at 100 degrees now behaves like any other, and so does the one resting at minus 90. If WaitTime is 0, mReadyTime equals the current time and the button is not cooling down at all, so units with no build time are not held back.

A wait the player cannot see would be a poor trade, though. With a cover, the turning shows it. Without one, the button would stay white and quietly ignore clicks for three seconds. FixedUpdate already changes the tint when isEnough flips, so I widen that condition: the button counts as available when resources cover the cost and it is not a coverless button still waiting. A covered button gets exactly the old answer from this, because the second part is always satisfied for it, so its tint still follows resources alone.

I use the existing red for the coverless wait and do not bring in a third colour. Red already tells the player that the button cannot be used right now, and a separate shade would need a three-way state where the tint logic now flips between two. The tween still starts only on a flip, so if the cooldown ends while the player is too poor, the button simply stays red and no new tween runs.

Since the remembered flag no longer means only that there are enough resources, I rename mIsEnough to mIsAvailable. It is a private field, so no other class can be relying on it. It still starts as true, so on the first tick a coverless button with a positive WaitTime goes red, just as one with too few resources does. OnMouseUp keeps checking this flag after the cooldown and the press, in the same order as today.

There is a small timing detail in that. The flag is refreshed in FixedUpdate, while the cooldown check reads the time at the release. On a coverless button, a release in the instant after mReadyTime passes may still see the flag from the previous tick and be ignored until the next physics step. That is a fraction of a frame or so at common settings, and the same lag already applies to resources, so I accept it. The explicit cooldown check is still needed before the flag, because for a covered button the flag says nothing about the wait.

Time.time follows the time scale, and iTween's rotation probably does too by default, since the tween passes no option asking otherwise. Slowing or pausing the game should therefore hold the timer and the cover together. This is worth checking in the editor, as the two are now separate clocks meant to agree. OnMouseUp does not clear mIsDown either, before or after this work; that is a question about presses, not about the wait, and I leave it alone.

A play mode test should pin down the rule in both set-ups. With a build time of 3 and plenty of resources, a release before three seconds must spend nothing and spawn nothing, with or without a cover, and one shortly after must do both, then start the wait afresh. A third case should give the cover a resting angle of 100 degrees and expect the same timing. For the tint, a coverless button should be red during the wait and turn white after it if the cost is met, while a covered one with enough resources should stay white throughout.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend resources to spawn a unit prefab at the clicked world position. Start
- * reads cost and build time from the prefab's UnitValue and starts the cover rotation that acts as
- * a cooldown. FixedUpdate tints the button red or white as the resource total crosses the cost. A
+ * reads cost and build time from the prefab's UnitValue and starts the cooldown, which is kept as
+ * a time; the cover only displays it. FixedUpdate tints the button white while it is available and
+ * red while the cost is not met or, on a button with no cover, while the cooldown still runs. A
  * press sets mIsDown, and a release that passes the checks deducts the cost, restarts the cooldown
  * and runs the warp coroutine.
  */
@@ -15,14 +16,18 @@
 	public float ConsumeResource = 10;
 	
 	/// <summary>
-	/// Optional child named "cover"; when it is missing, no cooldown check applies.
+	/// Optional child named "cover"; it displays the cooldown but does not decide when it ends.
 	/// </summary>
 	Transform mCover;
 	bool mIsDown;
 	/// <summary>
-	/// Starts true, so a first tick with too few resources turns the button red.
+	/// Starts true, so a first tick that finds the button unavailable turns it red.
 	/// </summary>
-	bool mIsEnough = true;
+	bool mIsAvailable = true;
+	/// <summary>
+	/// The Time.time value from which the next warp is allowed.
+	/// </summary>
+	float mReadyTime;
 	
 	void Start () {
 		mCover = transform.Find ("cover");
@@ -31,16 +36,7 @@
 		ConsumeResource = Prefab.GetComponent<UnitValue>().BuildNeedResource;
 		WaitTime = Prefab.GetComponent<UnitValue>().BuildTime;
 
-		if (mCover != null)
-		{
-			iTween.RotateFrom( mCover.gameObject, iTween.Hash(
-				"x" , 0 , 
-				"easeType", "linear", 
-				"loopType", "none", 
-				"time" , WaitTime,
-				"islocal" , true
-			)); 
-		}
+		startCooldown();
 	}
 
 	void FixedUpdate()
@@ -48,10 +44,14 @@
 		//リソースと比較
 		bool isEnough = ( ResourceManager.Instance.CurrentResource >= ConsumeResource );
 
-		// The colour tween starts only when affordability flips, not on every tick.
-		if( mIsEnough != isEnough ){
-			mIsEnough = isEnough;
-			if( mIsEnough ){
+		// A cover shows the cooldown by turning; without one the tint has to show it.
+		bool isWaiting = ( mCover == null && isCoolingDown() );
+		bool isAvailable = ( isEnough && !isWaiting );
+
+		// The colour tween starts only when availability flips, not on every tick.
+		if( mIsAvailable != isAvailable ){
+			mIsAvailable = isAvailable;
+			if( mIsAvailable ){
 				//グレーを解除する
 				iTween.ColorTo(gameObject, iTween.Hash(
 					"Color", Color.white, 		//最終的な色を指定
@@ -85,11 +85,11 @@
 	void OnMouseUp()
 	{
 		//リソースと比較
-		if( mCover != null && mCover.rotation.eulerAngles.x < 90f ) return;
-		// A release does nothing unless the cover has turned back to at least 90 degrees, a press
-		// was accepted, and resources still cover the cost.
+		if( isCoolingDown() ) return;
+		// A release does nothing unless the cooldown is over, a press was accepted, and the last
+		// tick found the button available.
 		if( mIsDown == false ) return;
-		if( mIsEnough == false ) return;
+		if( mIsAvailable == false ) return;
 
 		ResourceManager.Instance.CurrentResource -= ConsumeResource;
 
@@ -97,6 +97,18 @@
 		WarpPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Puts the spawn point on the z = 0 plane.
 		WarpPoint.z = 0;
+
+		startCooldown();
+
+		StartCoroutine( warp () );
+	}
+
+	/// <summary>
+	/// Blocks the next warp for WaitTime seconds and, if there is a cover, turns it meanwhile.
+	/// </summary>
+	void startCooldown()
+	{
+		mReadyTime = Time.time + WaitTime;
 
 		if( mCover != null )
 		{
@@ -108,8 +120,14 @@
 				"islocal" , true
 			)); 
 		}
+	}
 
-		StartCoroutine( warp () );
+	/// <summary>
+	/// Depends on time alone, so it holds with or without a cover.
+	/// </summary>
+	bool isCoolingDown()
+	{
+		return Time.time < mReadyTime;
 	}
 
 	IEnumerator warp()
